The geometry helpers for the custom marks spell out the same arithmetic more than once. The right and bottom edges of a mark are each added up twice when its corners are listed. The page rotation packs unit conversion, rounding and wrap-around into two dense lines and reads the transform's elements twice. The minimum-size rule for a resize is written out separately for width and height. Please tidy this so that each calculation is stated once and can be read at a glance. Every corner, angle and size returned today must stay exactly the same, and callers must not need to change.

The three helpers that do geometry here are short, but each makes the reader decode the same calculation more than once. RectangularMarkBorderPoints writes b.Left + b.Width for two corners and b.Top + b.Height for two corners. DetermineRotationForMarkDrawing converts to degrees on one line, then rounds, scales, shifts and wraps on the next, with 90 and 360 each appearing twice. DetermineResizeBoundary fits two copies of the minimum-size rule into one long constructor call. None of this gives a wrong answer; the cost is that a later change to one copy can easily miss the other.

For the corners, the natural step is to name the four edges first. With left, top, right and bottom as locals, the list reads as pairs of edge names, and the clockwise order from the top left can be checked by eye. I considered a small helper returning a single corner, but it would need flags for which side is meant, and that is harder to read than four locals. For bounds at left 10, top 20, width 30 and height 40, the present lines give (10, 20), (40, 20), (40, 60) and (10, 60). The new lines compute right as 40 and bottom as 60 once each and give the same four points in the same order.

The order of that list deserves care because AirbrushMark and the legacy mark conversion both take it as it comes, and they probably depend on neighbouring points sharing an edge. A tidier grouping of the points, say by row, would break that, so the sequence has to stay clockwise.

For the rotation, transform.Elements is read twice in one expression. That property builds a fresh array on each read, so holding it in one local is both clearer and slightly cheaper, though clarity is my reason. The matrix is still disposed by the surrounding using block, and the array is an independent copy, so nothing outlives its owner. The angle then goes to NearestQuarterTurn, which keeps conversion, rounding and wrap-around as three separate statements.

I am deliberately keeping the arithmetic in the same order there. Dividing the radians by half of pi would yield quarter turns directly and save a step, but floating-point results could then differ in the last bit, and an angle right at 45 degrees might round the other way. So the helper still multiplies by 180, divides by Math.PI, divides by 90, rounds, and multiplies by 90. The numbers 90 and 360 become QuarterTurn and FullTurn, with the second defined from the first. Because the rounded argument is a double, dividing by an integer constant remains a floating-point division.

The wrap-around is where a mistake would hide. When the matrix has -1 as its second element and 0 as its first, Math.Atan2 gives minus a quarter turn. The present lines get -90 degrees, add 360 and return 270; the new helper has rounded equal to -90 and returns (-90 + 360) % 360, also 270. A half turn can come out as either 180 or -180 depending on the sign of a zero, and both wrap to 180 before and after. The helper adds only one full turn, so it is right for the range Math.Atan2 produces and not for arbitrary angles; I say so in its comment so that nobody reuses it more widely by accident.

For the resize, the rule is the same on both axes: the distance from the fixed edge to the dragged coordinate, but never less than the minimum. DraggedSideLength states that once, and the method calls it for width and for height. With left 10, top 20, a dragged point of (12, 70) and a minimum of 5, the present line yields width 5 and height 50. The new lines pass 10 and 12 for the width, where 2 is raised to 5, and 20 and 70 for the height, which stays 50. A point dragged above or left of the fixed corner gives a negative distance and still ends at the minimum.

DetermineResizeBoundary also takes markControllerData without using it. Dropping it would look like a simplification, but the airbrush and NIC edit controllers pass it, so the signature has to stay. The new helpers and constants are private, which leaves what other classes can call as it is. I use int for the edges and lengths, in keeping with the integer minimumSize and the whole-number coordinates that ImGearPoint carries.

A test should pin down results, not structure. For corners, one rectangle with four different numbers is enough to expose a swapped edge or a changed order. For rotation, the four quarter turns matter, above all the one that comes from a negative angle, plus a slightly skewed transform that must still snap to the nearest turn. For resizing, I would check a drag that is below the minimum on one axis only, one exactly at the minimum, and one past the fixed corner.

@@ -14,6 +14,13 @@
     /// </summary>
     internal static class ImageGearHelper
     {
+        /// <summary>
+        /// Degrees in a quarter turn, the step in which page rotation is reported.
+        /// </summary>
+        private const int QuarterTurn = 90;
+
+        private const int FullTurn = 4 * QuarterTurn;
+
         public enum enumAnnotationSaveFormat
         {
             XML
@@ -25,12 +32,17 @@
         public static List<ImGearPoint> RectangularMarkBorderPoints(ImGearARTMark mark)
         {
             ImGearRectangle b = mark.Bounds;
+            int left = b.Left;
+            int top = b.Top;
+            int right = b.Left + b.Width;
+            int bottom = b.Top + b.Height;
+
             return new List<ImGearPoint>
             {
-                new ImGearPoint(b.Left, b.Top),
-                new ImGearPoint(b.Left + b.Width, b.Top),
-                new ImGearPoint(b.Left + b.Width, b.Top + b.Height),
-                new ImGearPoint(b.Left, b.Top + b.Height)
+                new ImGearPoint(left, top),
+                new ImGearPoint(right, top),
+                new ImGearPoint(right, bottom),
+                new ImGearPoint(left, bottom)
             };
         }
 
@@ -41,8 +53,8 @@
         {
             using (Matrix transform = state.Graphics.Transform)
             {
-                double angle = Math.Atan2(transform.Elements[1], transform.Elements[0]) * 180 / Math.PI;
-                return ((int)Math.Round(angle / 90) * 90 + 360) % 360;
+                float[] elements = transform.Elements;
+                return NearestQuarterTurn(Math.Atan2(elements[1], elements[0]));
             }
         }
 
@@ -65,7 +77,9 @@
         public static ImGearRectangle DetermineResizeBoundary(ImGearARTMark mark, ImGearPoint point, ImGearARTFormsMarkControllerData markControllerData, int minimumSize)
         {
             ImGearRectangle b = mark.Bounds;
-            return new ImGearRectangle(b.Left, b.Top, Math.Max(point.X - b.Left, minimumSize), Math.Max(point.Y - b.Top, minimumSize));
+            int width = DraggedSideLength(b.Left, point.X, minimumSize);
+            int height = DraggedSideLength(b.Top, point.Y, minimumSize);
+            return new ImGearRectangle(b.Left, b.Top, width, height);
         }
 
         public static ImGearARTPage LoadAnnotationData(byte[] data)
@@ -82,5 +96,25 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// The quarter turn nearest to an angle in radians, in degrees: 0, 90, 180 or 270.
+        /// The angle must lie between -pi and pi, as Math.Atan2 gives it.
+        /// </summary>
+        private static int NearestQuarterTurn(double radians)
+        {
+            double degrees = radians * 180 / Math.PI;
+            int rounded = (int)Math.Round(degrees / QuarterTurn) * QuarterTurn;
+            return (rounded + FullTurn) % FullTurn;
+        }
+
+        /// <summary>
+        /// The length of a side from its fixed edge to the dragged coordinate, never shorter
+        /// than minimumSize, even when the drag goes past the fixed edge.
+        /// </summary>
+        private static int DraggedSideLength(int fixedEdge, int dragged, int minimumSize)
+        {
+            return Math.Max(dragged - fixedEdge, minimumSize);
+        }
     }
 }
